The site collection takes a limit on how many sites it may hold, but adding a site ignores it. Every site lands in the same slot, so a second site silently replaces the first while the first key still resolves, now to the second site's address, password and data. Removing either key then empties the slot for both. Each site should keep its own slot up to the limit, a freed slot should be reusable, and adding beyond the limit should fail clearly without changing anything. Callers should also be able to ask how many sites are held and whether there is room.

The class keeps two structures side by side: `_allSites`, an array of `siteNumberLimit` entries, and `_allSitesList`, a sorted map from site key to an index into that array. Lookups such as `site`, `GetAddress` and `GetPassword` go through the map to the index and then to the array. The design clearly expects each key to own an index of its own. `AddSite` breaks that, because it writes `_allSitesList[siteKey] = 0` and `_allSites[0] = new TCPsite(...)` for every key. The comment above those lines admits this and explains it away with the limit of 1 that the program happens to pass.

With a limit of 1 the flaw stays hidden, but the constructor takes any limit and sizes the array to it, so the class presents itself as holding several sites. Take a limit of 2 and add "A" and then "B". Today both keys map to 0 and slot 0 holds B's `TCPsite`. `site("A")` returns B's object and `GetPassword("A")` returns B's password, with no error. If `RemoveSiteByKey("A")` runs next, it nulls slot 0. "B" is still in the map, so `site("B")` returns null and `GetAddress("B")` fails with a NullReferenceException on `_allSites[i].connectInfo`. That failure is not one the "never null" comment on `site` rules out, since that comment covers only unknown keys.

There is a smaller ordering problem in the same method. It records the key before it stores the site. With a limit of 0 the array has length 0, so `_allSites[0]` throws IndexOutOfRangeException after `_allSitesList` already holds the key. The collection then claims a site it cannot produce. The same would happen if the `TCPsite` constructor ever threw.

What I want is a real slot allocator. `AddSite` should take the lowest slot that holds no site. It should build the `TCPsite` first, store it in that slot, and only then record the key against that slot index. When no slot is free it should throw before touching either structure. `RemoveSiteByKey` already nulls the slot it frees, so a later add can pick that slot up again. It only needs a comment saying so. `DisposeAll` nulls every slot named in the map and clears the map, so afterwards every slot is free again.

To find a free slot I scan `_allSites` for the first null entry. An alternative would be to keep a separate free-slot queue or a counter. The array is small, though, and null already means "empty" everywhere in this class: `InitializeAll` sets every slot to null, and both removal paths set slots back to null. A second structure would be one more thing to keep in step with the two that exist. The scan reads the state that the rest of the class already keeps, so the allocator cannot drift from it.

For the full case I throw `InvalidOperationException`, which needs `using System;`. The project has its own `UnknownSiteException` and `DuplicateSiteException`, and a dedicated type would fit that pattern. But those types are defined elsewhere and I do not want to invent their base class or constructor shape. Running out of capacity is also a state of the collection, not a problem with the key, and the standard exception says that plainly. Its message names the key and the limit so the cause is clear from a log.

Callers should not have to catch an exception to learn whether there is room. So I add read-only `SiteCount`, `SiteNumberLimit`, `IsFull` and `ContainsSite`. `IsFull` reuses the same scan that `AddSite` uses, so the two cannot disagree. `ContainsSite` simply exposes the key check that every public method taking a key already makes internally. None of these change an existing member, and the public `tcpIPportManager` field stays as it is.

With the new code and a limit of 2, adding "A" and then "B" maps A to 0 and B to 1. `site("A")` and `GetPassword("A")` return A's own data. Adding "C" next throws InvalidOperationException, and `SiteCount` stays 2 with both maps unchanged. If `RemoveSiteByKey("A")` runs, slot 0 becomes null while `site("B")` still returns B's site from slot 1. A following `AddSite("C")` takes slot 0. With a limit of 0, `AddSite` throws InvalidOperationException and `_allSitesList` stays empty.

The program as it runs today uses a limit of 1. From what I know of `MyOperations`, it adds the current site after connecting and removes it by the same key when finished. Adding, removing and re-adding one key always lands in slot 0, exactly as now, and `site`, `GetAddress` and `GetPassword` return the same objects. The one visible difference is deliberate. Adding a second, different key while the first is still present used to overwrite slot 0 silently and leave two keys sharing it. Now it throws. I expect `MyOperations` always reuses `currSiteKey` and removes before adding again, which would raise no exception in either version, but that should still be checked.

Some edge cases. A duplicate key is still rejected before any slot search, so that exception and its order are unchanged. A null key still reaches `SortedList.ContainsKey` first and fails there as it does now. A negative limit still fails when the constructor creates the array, which I leave alone. The comment inside `AddSite` about slot 0 becomes false, so it is replaced. The class summary gains a sentence on lowest-free-slot allocation and reuse.

Tests should cover the following. With a limit of 2, adding two keys must give distinct `TCPsite` instances, and each key must return its own password and address. A third add must throw InvalidOperationException and leave `SiteCount` at 2, `IsFull` true and neither key disturbed. Removing the first key must leave the second fully usable. The next add must reuse the freed slot, which shows up as `IsFull` going false after the removal and true again after the add. After `DisposeAll`, `SiteCount` must be 0 and adding up to the limit must work again. With a limit of 0, `AddSite` must throw and `ContainsSite` must be false for that key afterwards, which pins down that the key is no longer recorded before the site exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using rensalix;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Sites are looked up by key through _allSitesList, which maps a key to its slot in _allSites.
+    /// Each added site takes the lowest free slot, so up to siteNumberLimit sites are held at once;
+    /// a removed site's slot is free for the next AddSite.
     /// </summary>
     class TCP_Sites
     {
@@ -35,6 +38,43 @@
               for (int a = 0; a < siteNumberLimit; a++)
                   _allSites[a] = null;
           }
+      }
+      /// <summary>
+      /// Number of sites currently held.
+      /// </summary>
+      public int SiteCount
+      {
+          get { return _allSitesList.Count; }
+      }
+      /// <summary>
+      /// Maximum number of sites that can be held at once.
+      /// </summary>
+      public int SiteNumberLimit
+      {
+          get { return siteNumberLimit; }
+      }
+      /// <summary>
+      /// True when every slot is taken, so AddSite would throw.
+      /// </summary>
+      public bool IsFull
+      {
+          get { return FindFreeSlot() < 0; }
+      }
+      public bool ContainsSite(string siteKey)
+      {
+          return _allSitesList.ContainsKey(siteKey);
+      }
+      /// <summary>
+      /// Returns the lowest slot that holds no site, or -1 when all slots are taken.
+      /// </summary>
+      private int FindFreeSlot()
+      {
+          for (int a = 0; a < siteNumberLimit; a++)
+          {
+              if (_allSites[a] == null)
+                  return a;
+          }
+          return -1;
       }
       /// <summary>
       /// With no sites added, only the port manager is disposed.
@@ -75,6 +115,7 @@
                   tcpIPportManager.RemoveClient(siteKey);
               }
               _allSitesList.Remove(siteKey);
+              // The slot becomes free for the next AddSite.
               _allSites[i] = null;
           }
           else
@@ -88,10 +129,16 @@
           }
           else
           {
-              // Every site goes to slot 0, so with the limit of 1 that Program uses, the one site
-              // fills the array.
-              _allSitesList[siteKey] = 0;
-              _allSites[0] = new TCPsite(remoteEP, enRemoteTypes.SINGLE_SITE, string.Empty, string.Empty, password, connectStatus, connectingInfo);
+              int slot = FindFreeSlot();
+              if (slot < 0)
+              {
+                  throw new InvalidOperationException(string.Format("No free slot for site '{0}': all {1} slots are in use.", siteKey, siteNumberLimit));
+              }
+              // The site is stored before its key is recorded, so a failure here leaves no key
+              // pointing at an empty slot.
+              TCPsite newSite = new TCPsite(remoteEP, enRemoteTypes.SINGLE_SITE, string.Empty, string.Empty, password, connectStatus, connectingInfo);
+              _allSites[slot] = newSite;
+              _allSitesList[siteKey] = slot;
           }
       }
       public byte GetAddress(string siteKey)
